DitheringEffect can only reduce a colour channel to 0 or 255. That suits a bilevel fax page, but not a target that holds a few shades per channel, such as a 4- or 16-level gray image: the error diffusion is there, yet the in-between shades cannot be kept. Let callers pass DitheringEffect.Get a number of levels per channel after the method, from 2 to 256, with the levels spread evenly from 0 to 255 as whole numbers. Anything outside that range should be refused as out of range. Existing calls must give exactly the pixels they give today, and alpha must stay untouched.

The effect carries eight error-diffusion kernels, but the decision each of them feeds is fixed. For every channel the running value v becomes 255 when it is at least 128 and 0 otherwise, and the difference goes into the error. Nothing a caller passes can influence that choice, because Get takes only a method. The diffusion itself has no tie to two output values: it only needs the chosen value q and the leftover v - q. So the limitation sits in one expression, plus the lack of any way to ask for something else.

The output values should be evenly spaced and include both ends, so that pure black and pure white survive without error. With n levels the i-th value is i * 255 / (n - 1), rounded to a whole number since a channel is a byte. Four levels give 0, 85, 170 and 255 exactly; three give 0, 128 and 255, the middle one rounded from 127.5. I work these out once in the constructor and keep them in an array, rather than deriving them again for each pixel.

The delicate part is the two-level case, which must not shift. The obvious formula, dividing v by the step, adding a half and truncating, would put the split at 127.5 rather than 128. Whole-number input alone would not reveal that, but v includes diffused error and is often fractional. A value of 127.7 becomes 0 today and would become 255 under that formula, and the changed error would then ripple through the rest of the image. I therefore place each split at the midpoint of two neighbouring values, rounded up to a whole number. Between 0 and 255 that is 256 / 2 = 128, compared with the same "at least" test as now, so the default result is identical by construction and needs no special branch.

A concrete case is two neighbouring pixels with a channel at 100 in the top left corner, under Floyd-Steinberg. Today the first becomes 0 with an error of 100, of which 7/16, or 43.75, goes to the right; the second is then 143.75 and becomes 255. With four levels the splits are at 43, 128 and 213, so the first becomes 85 with an error of 15. Its neighbour receives 6.5625, reaches 106.5625 and becomes 85 as well, passing on an error of 21.5625. The error builds up until some pixel crosses 128 and turns into 170, which is the fine grain one wants from a multi-level dither.

The upper limit also behaves sensibly. With 256 levels the values are simply 0 to 255 and the splits fall on each whole number, so a whole channel value maps to itself, leaves no error, and the picture comes out unchanged. Below 2 there is no meaningful answer: one level would divide by zero when the values are spaced, and zero or negative counts have no values at all. Above 256 the values would repeat. I refuse both sides with ArgumentOutOfRangeException before constructing anything.

For the public side I considered adding an optional second parameter to the existing Get. It would compile for callers, but it changes the signature that already built assemblies bind to, and this is a public library type. A second Get taking both the method and the level count leaves the current one in place. The document signing code passes FloydSteinberg explicitly, and the Word layout code calls Get both with that method and with no argument; all of those still bind to the one-parameter form and still get two levels.

The kernel table should not be duplicated or threaded through with another argument in eight places. The new Get asks the existing one for the method's effect and takes its kernel and divisor, then builds an effect with the wanted number of levels. The constructor gives the level count a default of 2, so every kernel line stays as it stands. An unknown method value also keeps falling to the default kernel in both forms.

Picking the value is a short walk up the array, stopping at the first split that v does not reach. Diffused error can push v below 0 or above 255; the walk then ends at the first or last value, just as the present comparison does. Its cost grows with the level count, which is negligible for 2, 4 or 16. A binary search would help only near 256 levels, where dithering does nothing useful anyway, so I prefer the plain loop.

Alpha needs nothing: the output pixel starts from the top eight bits of the input, and only the three colour channels go through the choice. The class summary does need to change, since it promises black or white only, and the existing Get deserves a line saying that it gives the two-level effect.

Tests should pin down the compatibility first: for each method, a gradient through Get(method) and through Get(method, 2) gives equal pixels, and those equal the pixels produced before the change. Then four levels on a gradient should yield only 0, 85, 170 and 255 per channel, the two-pixel case above should give 85 twice, and 256 levels should leave an opaque bitmap as it was. A half-transparent input should keep its alpha, and level counts of 1 and 257 should throw.

@@ -76,21 +76,31 @@
     }
 
     /// <summary>
-    /// Reduces each colour channel to black or white (0 or 255), spreading each pixel's rounding
-    /// error over the pixels not yet visited; alpha stays.
+    /// Reduces each colour channel to a few evenly spaced values from 0 to 255 (only 0 and 255
+    /// unless more levels are asked for), spreading each pixel's rounding error over the pixels
+    /// not yet visited; alpha stays.
     /// </summary>
     public sealed class DitheringEffect : BaseInplaceEffect
     {
         // (dx, dy, weight) of the pixels that take part of the error, and the sum of the weights.
         private readonly (int dx, int dy, int w)[] _kernel;
         private readonly int _divisor;
-
-        private DitheringEffect((int, int, int)[] kernel, int divisor)
+        // The values a channel may take, rising from 0 to 255.
+        private readonly int[] _values;
+
+        private DitheringEffect((int, int, int)[] kernel, int divisor, int levels = 2)
         {
             _kernel = kernel;
             _divisor = divisor;
-        }
-
+            _values = new int[levels];
+            int steps = levels - 1;
+            for (int i = 0; i < levels; i++)
+                _values[i] = (i * 255 + steps / 2) / steps;
+        }
+
+        /// <summary>
+        /// The effect that leaves each colour channel with two levels, 0 and 255.
+        /// </summary>
         public static DitheringEffect Get(DitheringMethod method = DitheringMethod.FloydSteinberg)
         {
             switch (method)
@@ -115,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// The effect that leaves each colour channel with the given number of evenly spaced
+        /// levels, from 2 (0 and 255) to 256 (every value). Four levels, for example, are
+        /// 0, 85, 170 and 255.
+        /// </summary>
+        public static DitheringEffect Get(DitheringMethod method, int levels)
+        {
+            if (levels < 2 || levels > 256)
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            var twoLevel = Get(method);
+            return new DitheringEffect(twoLevel._kernel, twoLevel._divisor, levels);
+        }
+
         internal override void Apply(uint[] p, int width, Rectangle r)
         {
             int w = r.Width, h = r.Height;
@@ -129,7 +152,7 @@
                     {
                         int shift = ch * 8;
                         float v = ((c >> shift) & 0xFF) + err[ch, y * w + x];
-                        uint q = v >= 128f ? 255u : 0u;
+                        uint q = Nearest(v);
                         outc |= q << shift;
                         float e = v - q;
                         foreach (var (dx, dy, kw) in _kernel)
@@ -141,6 +164,17 @@
                     }
                     p[idx] = outc;
                 }
+        }
+
+        // The value a channel may take that is nearest to v. The split between two neighbours is
+        // their midpoint rounded up to a whole number, so with two levels it is at 128; past the
+        // ends the first or the last value is taken.
+        private uint Nearest(float v)
+        {
+            int i = 0;
+            while (i < _values.Length - 1 && v >= (_values[i] + _values[i + 1] + 1) / 2)
+                i++;
+            return (uint)_values[i];
         }
     }
 
